A caller holding a wrapped custom step can only find out whether the step offers a given method by invoking it and handling the ArgumentException. That makes optional members awkward to support, because asking the question either runs step code or fails. Callers should be able to ask beforehand, separately for the forms with and without arguments, and existing invocations should behave as they do today.

Invoke resolves the target by name each time. It chooses a parameter list from args, which is empty when args is null and a single string[] otherwise, and passes that list to type.GetMethod. If nothing matches, getArrayValueMethod is null and the call ends in an ArgumentException carrying the missing method name. The answer to "does this step have that method?" therefore exists for a moment inside Invoke, but a caller only learns it through the exception or by actually running the method.

That matters because the wrapped object is arbitrary. The factory's GetStep creates a wrapper, calls Initialize with the loaded object and returns the wrapper, so code receiving it cannot assume which members the step author wrote. I want a public HasMethod that takes the method name and a bool saying whether arguments will be passed. The bool is needed because a class may define only one of the two forms, and an answer based on the name alone would be wrong for the other one.

I could write a second GetMethod call inside HasMethod, but then the overload rule would live in two places and the query could drift away from what Invoke really does. Instead I move the choice of parameter list and the lookup into a private FindMethod, which both use. Invoke passes args != null, which maps exactly onto the present test for null. The lookup still happens inside the try block, and the null check after it stays where it is, so a missing method still leads to the same ArgumentException. Making Invoke return null for a missing method would be smaller, but it would change what current callers get and hide misspelled names.

Take a step class whose only public method is GetArguments(string[]). Today, invoking GetArguments with null args looks for an empty parameter list, finds nothing and throws; an empty array finds the method and runs it. Afterwards both invocations do the same, while HasMethod("GetArguments", false) returns false and HasMethod("GetArguments", true) returns true, neither running any step code. An empty array counts as having arguments, since only null selects the parameterless form, so the doc comment ties takesArgs to args being non-null.

HasMethod does not look at the return type. A method with the right name and parameters but an unexpected result type still counts as present, because Invoke would call it as well, and I say so in the doc comment. The query also relies on type being set, so like the invocations it is only usable after Initialize. A test should use a small class with one parameterless method and one string[] method, check all four combinations of name and flag, confirm that asking does not execute either method, and confirm that invoking a missing form still throws ArgumentException.

@@ -41,21 +41,36 @@
       return res as string[,];
     }
 
+    /// <summary>
+    /// Tells whether the wrapped object has a public method that an invoke with this name would call,
+    /// without running it. Pass true for takesArgs when the args of that invoke are not null.
+    /// The return type of the method is not checked.
+    /// </summary>
+    public bool HasMethod(string method, bool takesArgs)
+    {
+      return FindMethod(method, takesArgs) != null;
+    }
+
+    //Finds the overload to call, or returns null when there is none
+    private MethodInfo FindMethod(string methodName, bool takesArgs)
+    {
+      //For getters, the available overloads are the empty constructor OR (string[]) - only select that overload
+      Type[] p;
+      if (takesArgs)
+        p = new Type[] {typeof(string[])};
+      else
+        p = new Type[0];
+
+      return type.GetMethod(methodName, p);           //Note: GetMethod will not throw an exception when nothing matches
+    }
+
     //Invokes a function to retrieve a parameter value
     private object Invoke(string methodName, string[] args)
     {
       try
       {
-        //For getters, the available overloads are the empty constructor OR (string[]) - only select that overload
-        Type[] p;
-        // A null args selects the parameterless overload; otherwise only the overload taking a
-        // single string[] matches.
-        if (args == null)
-          p = new Type[0];
-        else
-          p = new Type[] {typeof(string[])};
-        
-        MethodInfo getArrayValueMethod = type.GetMethod(methodName, p);           //Note: GetMethod will not throw an exception
+        // A null args selects the parameterless overload; an empty array does not.
+        MethodInfo getArrayValueMethod = FindMethod(methodName, args != null);
         
         // The parameter name passed to ArgumentException is the method name that was not found.
         if (getArrayValueMethod == null)
